Creating several lines in a chapter of a sales offer revision takes one POST per line. A client that builds an offer with many lines makes many round trips and cannot send them as one request. Posting an array to the existing endpoint only gets a 400, because the body there is a single line.

We want a way to send a list of lines for one chapter in a single request. The lines should be created in the order given, and the response should return their new line numbers in that same order. An empty list must be refused before anything is created.

Today the controller exposes one creation action, `AccionOfertasVentaCreaLinea`, bound to the `.../capitulos/{capitulo}/lineas` template. It takes exactly one `OfertasVentaCreaLineaLinea` from the body. The private `OfertasVentaCreaLinea` runs `IOfertasVentaCreaLinea.Ejecuta` once, takes `ModeloDeRespuesta()` and answers `CreatedAtRoute("ofertasVentaActualizaLinea", ...)` with the new `N_lin` in the route values. Take a client that wants three lines in chapter 2. It must make three POSTs. If it sends a JSON array `[{...},{...},{...}]` to the current URL, the array cannot bind to the single object, `ModelState.IsValid` is false, and it gets a 400. Nothing in the file accepts a collection.

I will add a second public action next to the existing one. Its template is the same line collection with a `/lote` suffix and it answers POST only. The action reuses the same `IOfertasVentaCreaLinea` use case and takes the same route parameters. The body becomes an array of `OfertasVentaCreaLineaLinea`. I prefer a separate route over making the existing action accept either an object or an array. Overloading one body type would change what the current endpoint binds and documents, and existing clients rely on its 201 with a Location. With a new route, the current action, its route name and its response stay exactly as they are.

The body carries `[Required]` and `[MinLength(1)]`. `MinLength` from DataAnnotations applies to arrays, so `[]` fails validation and the early `if (! ModelState.IsValid) return BadRequest(ModelState);` answers 400 before any call to `Ejecuta`. MVC validation also descends into array elements, so one invalid element makes the whole request a 400 and creates nothing. This matches the guarantee the existing action states in its comment.

The private helper projects each element through `p_casoDeUso.Ejecuta(...).ModeloDeRespuesta()` with `Select` and materialises the result with `ToList`. `ToList` matters here. Without it the query would be lazy, and the creations would run while the result is being serialised, after the status has been decided. That needs a new `using System.Linq;`, which is the only import the change adds. Using `Select` also lets me avoid naming the return type of `ModeloDeRespuesta()`. The response type I advertise in `ProducesResponseType` is an array of `OfertasVentaCreaLineaRespuestaCreadoLinea`, the same element type the single action already declares.

For the result I answer `StatusCode(StatusCodes.Status201Created, respuestas)`. The request did create resources, so 201 is honest. `CreatedAtRoute` does not fit, because there is no single Location when several lines are created. Each element of the response carries its own `N_lin`, so a client can build the PATCH/DELETE URL of each line from the same template it already uses. The order of the response equals the order of the body, because `Select` preserves it.

One edge case I accept deliberately is partial creation. The calls run one after another and are not wrapped in a transaction, because the use case offers none here. If the third `Ejecuta` throws, the first two lines probably remain. That is the same outcome as a client making three separate POSTs and failing on the third. I state it in the helper's summary instead of hiding it. Making the batch atomic would need support in the use case layer, not in this controller.

Two examples. A POST of two valid lines to `.../capitulos/2/lineas/lote` calls `Ejecuta` twice with `p_capitulo` 2 and answers 201 with a two-element array, in body order. A POST of `[]` to the same URL answers 400 and `Ejecuta` is never called. The existing single POST to `.../lineas` still answers 201 with its Location. Tests should pin the empty array giving 400 with no calls on a mocked use case, and an invalid element giving 400 with no calls. They should also pin that the order and count of the responses match the body, and that the single-line action is unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// Da de alta varias líneas con entidad, en el orden recibido, en el capítulo especificado.
+		/// </summary>
+		[Authorize]
+		[Route("/ofertas-venta/{empgrupo_cod}/{emp_cod}/{ggofetip_cod}/{n_ofe}/revisiones/{n_revision}/capitulos/{capitulo}/lineas/lote", Name = "ofertasVentaCreaLineas")]
+		[HttpPost()]
+		[Consumes("application/json")]
+		[Produces("application/json")]
+		[ProducesResponseType(StatusCodes.Status201Created, Type = typeof(OfertasVentaCreaLineaRespuestaCreadoLinea[]))]
+		[ValidacionDeModelo()]
+		public IActionResult AccionOfertasVentaCreaLineas(
+			[FromServices] IOfertasVentaCreaLinea p_casoDeUso,
+			[FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod,
+			[FromRoute(Name = "emp_cod")][Required] string p_emp_cod,
+			[FromRoute(Name = "ggofetip_cod")][Required] string p_ggofetip_cod,
+			[FromRoute(Name = "n_ofe")][Required] int p_n_ofe,
+			[FromRoute(Name = "n_revision")][Required] int p_n_revision,
+			[FromRoute(Name = "capitulo")][Required] int p_capitulo,
+			[FromBody][Required][MinLength(1)] OfertasVentaCreaLineaLinea[] p_peticiones
+		)
+		{
+			// Answers 400 before any line is created when the route or any element of the body fails
+			// binding or validation, or when the body is an empty array.
+			if (! ModelState.IsValid) return BadRequest(ModelState);
+			return OfertasVentaCreaLineas(p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_ggofetip_cod: p_ggofetip_cod, p_n_ofe: p_n_ofe, p_n_revision: p_n_revision, p_capitulo: p_capitulo, p_peticiones: p_peticiones, p_casoDeUso: p_casoDeUso);
+		}
+
+		/// <summary>
 		/// Creates the line and answers 201, with a Location for the new line and the response
 		/// model as the body.
 		/// </summary>
@@ -58,5 +86,27 @@
 			// another name, so the same URL also serves DELETE.
 			return CreatedAtRoute("ofertasVentaActualizaLinea", new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, ggofetip_cod = p_ggofetip_cod, n_ofe = p_n_ofe, n_revision = p_n_revision, capitulo = p_capitulo, n_lin = respuesta.N_lin }, respuesta);
 		}
+
+		/// <summary>
+		/// Creates the lines one after another in the order received and answers 201 with the
+		/// response models in that same order. There is no single Location; each model carries its
+		/// N_lin. The creations are not atomic: lines created before a failing one remain.
+		/// </summary>
+		private IActionResult OfertasVentaCreaLineas(
+			string p_empgrupo_cod,
+			string p_emp_cod,
+			string p_ggofetip_cod,
+			int p_n_ofe,
+			int p_n_revision,
+			int p_capitulo,
+			OfertasVentaCreaLineaLinea[] p_peticiones,
+			IOfertasVentaCreaLinea p_casoDeUso
+		)
+		{
+			// ToList runs every creation here, before the response is built, and not while the body
+			// is serialised.
+			var respuestas = p_peticiones.Select(linea => p_casoDeUso.Ejecuta(p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_ggofetip_cod: p_ggofetip_cod, p_n_ofe: p_n_ofe, p_n_revision: p_n_revision, p_capitulo: p_capitulo, p_peticion: linea).ModeloDeRespuesta()).ToList();
+			return StatusCode(StatusCodes.Status201Created, respuestas);
+		}
 	}
 }
